The logo selection screen always opens with the first logo selected, even though its handler takes a name when it is created and the career flow passes one in. A player who has already picked a team and comes back to the screen has to scroll to that logo again, and pressing accept straight away silently swaps it for the first one. When the name passed in is the team name of one of the available logos, the screen should open on that logo. With no name, or one that matches no logo, it should open on the first logo as it does today.

The constructor of Career_LogoSelectionHandler accepts a name, defaulting to null, and then does nothing with it: the body is empty and only the screen's type name and HA_PRESENT go to the base. Whatever the caller knows about the team is lost there. On the other side, create_logo_tiles takes data_els[0].GetId() as the selected id whenever the list has anything in it. So every opening starts at the first tile, whoever opens it and with whatever name.

That matters because of how the career flow uses the handler. CareerRunner constructs it with planned_driver_name and, after an accepted result, stores results.teamName back into that same variable. If the player reaches the screen again, the name going in is probably the team name of the logo chosen last time. That is enough to find the right tile, so the need can be met without touching the caller or the constructor's signature.

Take a career with three logos whose team names are "Falcons", "Comets" and "Rockets", and a handler created with "Rockets". Under the present lines the name is ignored, selected_id comes from element 0, and the screen opens on "Falcons"; an immediate accept reads that logo back. With the new lines the search returns index 2, selected_id comes from element 2, and the same immediate accept gives "Rockets". With a null name, or with "Smith", the search returns 0 and the screen opens on "Falcons", exactly as before.

The handler and the screen talk through named messages, so I keep to that. The handler remembers the name and sends it as a new "SetInitialTeam" message just before "CreateDisplay", and the screen stores it for create_logo_tiles to use. The order matters, because the selected id is handed to the tile controller in Initialize while the tiles are being built. A name arriving after that would come too late, and the comment at the sending side says so.

One alternative is to leave the screen alone and have the handler send "SelectRight" as many times as needed after the list is built. I don't like it: it leans on how the controller treats repeated moves in one frame and might play a selection animation for every step. Initialize already takes a selected id, so choosing a better id is the direct route. Another option is to change what "CreateDisplay" carries so it holds both the list and the name, but that would alter an existing message for no gain, and a separate string message looks just like "SetTitle" next to it.

I match on teamName with plain string equality. The value that comes back to the handler is the same teamName that was copied out of a logo, so there is no user typing to forgive, and a loose comparison could only pick the wrong team. The name comes from a variable called planned_driver_name, so on a first visit it may well be a driver's name and not a team's. That is an ordinary case, not an error, and it falls back to the first tile without complaint. If two logos share a team name, the earlier one wins, since the name alone cannot tell them apart.

The empty list needs care. The present code passes string.Empty in that case and avoids indexing. The search returns 0 when it finds nothing, which would be a bad index into an empty list, so the data_els.Count check has to stay in front of the lookup. The tiles are added one per logo in list order, so an index found in display_list is valid for data_els as well.

I send the name every time, turning null into string.Empty in the constructor, and do not skip the message when there is no name. If the screen object happens to be kept alive between openings, skipping would leave the previous team's name in its field and preselect a tile nobody asked for. The screen still treats a null or empty stored name as no preference, so building the display without the new message also lands on the first tile.

Two things outside these lines need checking. The name is stored in the constructor body, so mach_init must not be run by the base constructor; it sends messages to m_screen, so it probably runs later, once the screen is up. I also expect the tile controller to accept any element's id as the starting selection and bring that tile into view, since the parameter is an id and not a flag, but it has only ever been given the first one from here.

A test should create the handler with the team name of a logo that is not first, accept at once, and check that both teamName and selectedLogo belong to that logo. A second should use an unknown name and a third no name, both expecting the first logo. It is also worth moving left from a preselected middle tile, to show that movement starts from the new position.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a custom team logo from a horizontal tile list. Career_LogoSelectionHandler
  * fetches the logo list from career progress and sends it to Career_LogoSelection as
- * "CreateDisplay". The screen wraps each logo in a title-and-image tile that carries the logo as
+ * "CreateDisplay". The team name given by the caller goes ahead of it as "SetInitialTeam", so that
+ * the screen opens on that team's tile, or on the first tile when no team matches.
+ * The screen wraps each logo in a title-and-image tile that carries the logo as
  * its payload. The handler then polls input each frame and moves the selection with "SelectLeft"
  * and "SelectRight". On accept it reads the selected logo back through "GetSelectedPayload" to
  * fill its return value, while cancel returns HA_BACK_ALT with no logo.
@@ -30,10 +32,13 @@
         [SerializeField] private Elements.MachElements.LogoCard m_visual_prefab = null;
         [SerializeField] private GameObject[] m_visual_els = null;
 
+        private string m_initial_team_name = null;
+
         #region MachScreen
         protected override void mach_init()
         {
             m_msg_handler_registry.RegisterImmediateAction<string>("SetTitle", set_title);
+            m_msg_handler_registry.RegisterImmediateAction<string>("SetInitialTeam", set_initial_team);
             m_msg_handler_registry.RegisterImmediateAction<ICustomTeamLogoList>("CreateDisplay", create_logo_tiles);
 
             m_msg_handler_registry.RegisterImmediateAction("SelectLeft", select_left);
@@ -65,6 +70,37 @@
             return newInstance;
         }
 
+        /// <summary>
+        /// Only stores the name; it takes effect at the next "CreateDisplay".
+        /// </summary>
+        void set_initial_team(string team_name)
+        {
+            m_initial_team_name = team_name;
+        }
+
+        /// <summary>
+        /// Index of the first logo whose teamName is the one set by "SetInitialTeam", or 0 when no
+        /// name is set or no logo has it. The result is also 0 for an empty list, so check the
+        /// count before indexing with it.
+        /// </summary>
+        int find_initial_index(ICustomTeamLogoList display_list)
+        {
+            if (string.IsNullOrEmpty(m_initial_team_name))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < display_list.Count; i++)
+            {
+                if (display_list[i].teamName == m_initial_team_name)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         void create_logo_tiles(ICustomTeamLogoList display_list)
         {
             var data_els = new List<BasicTitleImageDataElement>();
@@ -74,9 +110,10 @@
                 data_els.Add(new_logo_display);
             }
 
-            // The first tile is preselected; an empty list passes an empty id instead of indexing
-            // into it.
-            string selected_id = (data_els.Count > 0) ? data_els[0].GetId() : string.Empty;
+            // The initial team's tile is preselected, or the first tile when no team matches; an
+            // empty list passes an empty id instead of indexing into it.
+            int initial_index = find_initial_index(display_list);
+            string selected_id = (data_els.Count > 0) ? data_els[initial_index].GetId() : string.Empty;
             m_tile_controller.Initialize(data_els, m_visual_els, selected_id, m_anim_system);
         }
 
@@ -120,13 +157,18 @@
     public class Career_LogoSelectionHandler : AMachScreenHandler<Career_LogoSelectionReturn>
     {
         private bool m_should_exit;
+        private string m_initial_team_name;
 
         /// <summary>
         /// The screen is looked up by the full type name of Career_LogoSelection, including its
-        /// namespace.
+        /// namespace. The name is the team whose logo starts selected; a name that matches no logo
+        /// is fine and leaves the first logo selected.
         /// </summary>
         public Career_LogoSelectionHandler(string name = null)
-            : base(typeof(Career_LogoSelection).ToString(), HandlerAction.HA_PRESENT) { }
+            : base(typeof(Career_LogoSelection).ToString(), HandlerAction.HA_PRESENT)
+        {
+            m_initial_team_name = name ?? string.Empty;
+        }
 
         #region AMachScreenHandler
         protected override void mach_init()
@@ -186,6 +228,9 @@
         {
             var cp = get_career_progress();
             ICustomTeamLogoList logoList = cp.GetCustomTeamLogoList();
+            // The name must arrive before the list, because the tiles are built with their
+            // selection. It is sent even when empty, to clear a name from an earlier opening.
+            m_screen.DoImmediateAction("SetInitialTeam", m_initial_team_name);
             m_screen.DoImmediateAction("CreateDisplay", logoList);
         }
 
